The entity client only acts on one record per call. Deleting a selection, or publishing or unpublishing several records, means every caller writes its own loop. Showing a toggle's state also means choosing between two methods by hand. The client should handle these itself: delete several records, and set the publication state of one or several records from a true/false value, all in one call.

Every mutating method on this generic client except CreateAsync takes a single idOrCode. DeleteAsync posts to "/delete/" plus the id, and PublishedAsync and UnpublishedAsync post to "/published/" or "/unpublished/" plus the id. Each returns the entity the server sends back, or null. An admin screen that deletes a checked selection, or flips publication for several rows, has to loop over the ids itself. A page that binds a publish switch to a bool also has to branch between the two publish methods. Every concrete client, such as the categories one built on this base, inherits the same gap. So the base is the right place to close it once.

I add three members. DeleteManyAsync takes the ids and returns a read-only list of the deleted entities. SetPublishedAsync takes one id and a bool and forwards to PublishedAsync or UnpublishedAsync. SetPublishedManyAsync applies that to several ids. Each helper calls the existing virtual methods rather than building routes again. A subclass that overrides DeleteAsync or PublishedAsync therefore keeps its behaviour in the batch paths too. The routes sent over the wire stay exactly as they are, one POST per record. I considered sending all ids in a single request, but nothing in this client suggests the server has a batch route, so that would change the protocol.

The requests run one after another, in the order the caller gives, not in parallel. That keeps the server load the same as a hand-written loop. It also makes it clear which records were processed when something fails. If a request throws, the exception propagates. Records handled before it stay deleted or toggled, because nothing can roll them back from the client. Before each request I check the token with ThrowIfCancellationRequested, so a cancelled batch stops between records instead of starting another request. A null result from the server is skipped, not added to the list. The returned list therefore holds only entities the server actually returned, and its length can be smaller than the number of ids. An empty sequence sends nothing and returns an empty list.

Examples. Deleting the ids "a" and "b" today takes two DeleteAsync calls in caller code. With DeleteManyAsync(["a", "b"]) it posts "/delete/a" and then "/delete/b", and returns a list of up to two entities. SetPublishedAsync("a", false) posts "/unpublished/a", exactly as UnpublishedAsync("a") does now. SetPublishedAsync("a", true) posts "/published/a". No existing signature changes, so current callers compile and behave as before.

A test should check several things with a fake handler. It should confirm the order and exact routes of the posts for a batch, and that null responses are left out of the result. It should confirm that a cancelled token stops the loop before the next request, and that the bool maps to the matching published or unpublished route.

@@ -57,6 +57,21 @@
         return await PostJsonAsync<T>("/delete/" + idOrCode, null, null, token);
     }
 
+    public virtual async Task<IReadOnlyList<T>> DeleteManyAsync(IEnumerable<string> idsOrCodes,
+        CancellationToken token = default)
+    {
+        // One request per record, sent in order; records deleted before a failure stay deleted.
+        var results = new List<T>();
+        foreach (var idOrCode in idsOrCodes)
+        {
+            token.ThrowIfCancellationRequested();
+            var deleted = await DeleteAsync(idOrCode, token);
+            if (deleted != null)
+                results.Add(deleted);
+        }
+        return results;
+    }
+
     public virtual async Task<T?> PublishedAsync(string idOrCode, CancellationToken token = default)
     {
         return await PostJsonAsync<T>("/published/" + idOrCode, null, null, token);
@@ -66,4 +81,26 @@
     {
         return await PostJsonAsync<T>("/unpublished/" + idOrCode, null, null, token);
     }
+
+    public virtual async Task<T?> SetPublishedAsync(string idOrCode, bool published, CancellationToken token = default)
+    {
+        return published
+            ? await PublishedAsync(idOrCode, token)
+            : await UnpublishedAsync(idOrCode, token);
+    }
+
+    public virtual async Task<IReadOnlyList<T>> SetPublishedManyAsync(IEnumerable<string> idsOrCodes, bool published,
+        CancellationToken token = default)
+    {
+        // One request per record, sent in order; records toggled before a failure keep their new state.
+        var results = new List<T>();
+        foreach (var idOrCode in idsOrCodes)
+        {
+            token.ThrowIfCancellationRequested();
+            var toggled = await SetPublishedAsync(idOrCode, published, token);
+            if (toggled != null)
+                results.Add(toggled);
+        }
+        return results;
+    }
 }
